An animated object can only move once, from where it is to one of its two states. Then the follow-up triggers fire and completion is reported. For a pulse or a "go there and come back" effect, the object has to be started twice. The first run then fires the eindeAnimatie follow-ups and the completion report too early, so the chained animations start in the middle of the effect.

Code that starts an animation should be able to ask for a number of round trips. The follow-ups and the completion report should happen once, after the last return. Today's behaviour must stay the default.

Today every public start method comes down to DoStartAnimatie. It picks the target state from the def: the defined state when richtingIsDefault is true, the AniStart state otherwise. That state covers center, orientation, opacity, width and height. The method then stores Pars and Org. If the def's AniDuur is 0 or less, it applies the state at once and calls the callback. Otherwise it refreshes visibility and hands the callback to the scheduler's MisanorMoveTo. Whichever callback is used, it first calls StartNextAnimaties and then reports completion through AnimatieCompletedHandler.

So one start means exactly one leg and exactly one round of follow-ups. The animation has no way to say "go to the target and back" as a single unit. The only way to get that now is to start the object again from outside once the first leg is done. By then StartNextAnimaties has already sent eindeAnimatie with the AniCode to every object in the manager. The object's completion handler has also already run, and in the knop case, when the object started the animation itself, the knop actions have fired too. Objects that chain on this AniCode would start after the first leg and then once more after the second.

I want a number of round trips as an option on the animation object, and I will call it HeenEnTerugAantal. With 0, which is the default, nothing changes. With a positive value n, the object moves to the requested state, then back to the opposite state, and repeats that n times. The callback the start method chose runs only after the last return. That callback is LevelCallBack, KnopCallBack or NextAnimatieCallBack.

I make it a settable property rather than a new parameter on the start methods. There are four public entry points: StartLevelAnimatie, StartKnopAnimatie, StartNextAnimtatie and StartAnimatieFromDirectCall. Callers in the program construct a fresh VoorwerpAnimatie and call one of them. A property covers all four without touching a single signature, so every existing call compiles and behaves exactly as before.

There are other places the count could live, but they are worse. The def carries the other animation settings, but VoorwerpDef is defined elsewhere and is probably filled from stored configuration, which I do not want to change here. A new trigger type would need a new enumAniTrigger value, and that enum also lives elsewhere. Looping in the caller is exactly what breaks today, because each start fires its own follow-ups.

For the structure, I split DoStartAnimatie. The part that picks the target state and either applies it or schedules it moves into a private BeweegNaar with a direction, a def and a callback. Its body is the existing code unchanged, including the visibility refresh and the MisanorMoveTo call. DoStartAnimatie keeps storing Pars and Org, with the same comment. It then either calls BeweegNaar directly, or it calls StartHeenEnTerug when the count is above zero.

StartHeenEnTerug runs one leg towards richtingIsDefault. That leg's callback runs a leg towards the opposite direction. The second callback either recurses with the count lowered by one or, when this was the last trip, calls the original callback. The function's own arguments carry the remaining count, so the pieces stay small.

Here is an example. Say def.Center is (100,100), AniStartCenter is (0,0) and richtingIsDefault is true. With the count at 0, there is one MoveTo to (100,100) and the callback runs once. With the count at 2, there are four MoveTo calls: to (100,100), (0,0), (100,100) and (0,0), each lasting AniDuur. Only after the fourth does StartNextAnimaties send eindeAnimatie and the object report completion. The object ends in the opposite state, which is where it usually was before the start.

I read the count once at the start into a local. If someone changes the property while a chain is running, that only affects the next start, not the running chain. The setter clamps negative values to 0, and DoStartAnimatie only takes the round-trip path when the value is above 0. So a negative value behaves exactly like today instead of doing something odd.

A duration of 0 or less needs some thought. BeweegNaar keeps applying the state at once and calling its callback synchronously. With round trips, the whole chain therefore runs synchronously, with a recursion depth of twice the count. With the count at 1 and AniDuur at 0, the object lands on the defined state, is put straight back on the AniStart state, and then the follow-ups fire, all within the start call. The visible result is the return state. That is consistent with the meaning "go and come back", even though no motion is seen. I keep it rather than special-casing it, so the final state never depends on the duration.

Vernietig needs care. It sets _curVoorwerp to null, probably when the object replaces this animation with a new one. The existing single-leg callbacks would then fail on the null reference, and I leave that path as it is. In a round trip, though, there are pauses between legs during which the animation can be cleared. Both inner callbacks therefore check _curVoorwerp first and stop silently when it is null. No further leg starts, and no follow-ups or completion run for an animation that has already been discarded.

Pars and Org are stored once, before the first leg, as the existing comment says. KnopCallBack compares Org with the animated object and reads it only at the very end, so it still sees the values from the start call. The visibility refresh now runs before every scheduled leg. Since opacity changes between legs, that seems right.

The file's header comment says that follow-up triggers fire when the animation ends. I add a sentence there about the round trips, so it stays accurate. The comment on the zero-duration branch stays true, because it now describes a single leg. The trigger-string helpers have nothing to do with this, so they stay untouched.

A test should pin down several things. With the count at 0, exactly one move happens towards the requested state and the callback runs once. With the count at 2, four moves alternate between the requested state and the opposite one, and StartNextAnimaties and the completion handler run exactly once, after the fourth. With AniDuur at 0, the object ends in the opposite state and the callback has run once by the time the start method returns. A negative count behaves like 0. Calling Vernietig between two legs stops the chain without calling the callback.

@@ -5,7 +5,9 @@
  * the object's AniCode, then reports completion to the object. The knop callback also runs the
  * object's knop actions when that object started the animation itself. Static helpers build the
  * trigger strings that objects use to match these events, from a type and parameters or from raw
- * configuration text.
+ * configuration text. An optional number of round trips makes the object go to the requested
+ * state and back to the opposite state that many times; the follow-up triggers and the completion
+ * report then happen only once, after the last return.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
         public string[] Pars { get; private set; }
         public VoorwerpMISANOR Org { get; private set; }
 
+        private int _heenEnTerugAantal;
+
+        /// <summary>
+        /// Aantal keer heen en terug per start. 0 (standaard) beweegt het voorwerp een keer naar de
+        /// gevraagde toestand. Een positieve waarde beweegt het naar de gevraagde toestand en terug
+        /// naar de andere toestand, zo vaak als opgegeven; pas na de laatste terugweg volgen de
+        /// vervolganimaties en de completion. Negatieve waarden worden 0.
+        /// </summary>
+        public int HeenEnTerugAantal
+        {
+            get { return _heenEnTerugAantal; }
+            set { _heenEnTerugAantal = Math.Max(0, value); }
+        }
+
         public VoorwerpAnimatie(VoorwerpManager voorwerpen, VoorwerpMISANOR voorwerp)
         {
             _curVoorwerp = voorwerp;
@@ -87,6 +103,57 @@
         }
 
         private void DoStartAnimatie(bool richtingIsDefault, VoorwerpDef def, string[] pars, VoorwerpMISANOR org, Action callBack)
+        {
+            // Pars and Org are stored before starting so that the callbacks, which may run at
+            // once, can read them.
+            Pars = pars;
+            Org = org;
+            // The count is read once, so changing it during a running animation only affects the
+            // next start.
+            int aantal = HeenEnTerugAantal;
+            if (aantal > 0)
+            {
+                StartHeenEnTerug(richtingIsDefault, def, aantal, callBack);
+            }
+            else
+            {
+                BeweegNaar(richtingIsDefault, def, callBack);
+            }
+        }
+
+        /// <summary>
+        /// Beweegt het voorwerp naar de gevraagde toestand en terug naar de andere toestand, aantal
+        /// keer, en roept callBack pas aan na de laatste terugweg.
+        /// </summary>
+        private void StartHeenEnTerug(bool richtingIsDefault, VoorwerpDef def, int aantal, Action callBack)
+        {
+            BeweegNaar(richtingIsDefault, def, () =>
+            {
+                // When the animation is cleared between legs the round trips end without
+                // follow-ups or completion.
+                if (_curVoorwerp == null)
+                {
+                    return;
+                }
+                BeweegNaar(!richtingIsDefault, def, () =>
+                {
+                    if (_curVoorwerp == null)
+                    {
+                        return;
+                    }
+                    if (aantal > 1)
+                    {
+                        StartHeenEnTerug(richtingIsDefault, def, aantal - 1, callBack);
+                    }
+                    else
+                    {
+                        callBack();
+                    }
+                });
+            });
+        }
+
+        private void BeweegNaar(bool richtingIsDefault, VoorwerpDef def, Action callBack)
         {
             double duur = def.AniDuur;
             // The default direction moves to the object's defined state, the other direction to
@@ -97,10 +164,6 @@
             double breedte = richtingIsDefault ? def.Breedte : def.AniStartBreedte;
             double hoogte = richtingIsDefault ? def.Hoogte : def.AniStartHoogte;            
             
-            // Pars and Org are stored before starting so that the callbacks, which may run at
-            // once, can read them.
-            Pars = pars;
-            Org = org;
             // A duration of 0 or less applies the target state at once and calls the callback
             // synchronously. The width and height are set to the target size.
             if (duur <= 0)
